In the rune tab, a player on the last page can only return to the first by stepping back through every page, and the reverse is just as slow. Let a tab be configured so paging wraps around at both ends, with today's stopping behaviour remaining the default.

The pager treats its first and last page as hard stops. `PageNext` acts only while `m_CurrentPage` is below `PageMax - 1`, and `PagePrev` acts only while it is above 0. The `CurrentPage` setter applies the same two comparisons to the buttons, switching off the collider, the enabled state and the tween of whichever direction is exhausted. Each step moves exactly one page, so getting from one end to the other means visiting everything between.

I make this a public bool on the pager, beside `CountPerPage`, because that is where per-tab paging settings already live. It defaults to false, so the item list that instantiates the tab from its prefab and calls `Open` keeps the behaviour it has now. Always wrapping would be shorter, but it would change every existing tab and take away the disabled button that tells the player the list has ended. A jump-to-end button would need new prefab objects for the same benefit.

The buttons and the methods have to agree. If only `PageNext` and `PagePrev` wrapped, the setter would still disable the button at the end and the press would never arrive. So in the setter, wrapping makes both directions available whenever `PageMax` is above 1. With a single page there is nowhere to go, so both buttons stay disabled and neither method fires its listener; otherwise a press would rebuild the same page for nothing. The new page still goes through the property before the listener is called, so label and buttons are current by then.

Take `PageMax` 3 and `CurrentPage` 2. Today `PageNext` compares 2 < 2 and does nothing; with wrapping on, it sets page 0 and calls `OnPageNext` with 0. From page 0, `PagePrev` does nothing today and would go to page 2. A test should pin both wraps, an ordinary step from 0 to 1, the unchanged stops with the option off, and a single page where no listener is called in either mode.

@@ -29,6 +29,12 @@
 		/// </summary>
 		public int CountPerPage = 10;
 
+		/// <summary>
+		/// When set, next on the last page goes to the first page and previous on the first page
+		/// goes to the last one. A single page never wraps.
+		/// </summary>
+		public bool LoopPages;
+
 		private int m_CurrentPage;
 
 		private int m_TotalCount;
@@ -51,8 +57,9 @@
 				this.SetPageLabel();
 				// P is the next-page button and M the previous-page button; each button's
 				// collider, enabled state and tween follow whether that direction is possible.
-				bool canPageNext = this.m_CurrentPage < this.PageMax - 1;
-				bool canPagePrev = this.m_CurrentPage > 0;
+				bool canLoop = this.LoopPages && this.PageMax > 1;
+				bool canPageNext = canLoop || this.m_CurrentPage < this.PageMax - 1;
+				bool canPagePrev = canLoop || this.m_CurrentPage > 0;
 				this.m_ButtonPageP.collider.enabled = canPageNext;
 				this.m_ButtonPageP.isEnabled = canPageNext;
 				this.m_ButtonPageM.collider.enabled = canPagePrev;
@@ -109,11 +116,12 @@
 
 		public void PageNext()
 		{
-			if (this.m_CurrentPage < this.PageMax - 1)
+			bool isLastPage = this.m_CurrentPage >= this.PageMax - 1;
+			if (!isLastPage || (this.LoopPages && this.PageMax > 1))
 			{
 				// Changing the page through the property refreshes the label and buttons before
 				// the listener rebuilds the page.
-				this.CurrentPage++;
+				this.CurrentPage = isLastPage ? 0 : this.m_CurrentPage + 1;
 				if (this.OnPageNext != null)
 				{
 					this.OnPageNext(this.m_CurrentPage);
@@ -123,9 +131,10 @@
 
 		public void PagePrev()
 		{
-			if (this.m_CurrentPage > 0)
-			{
-				this.CurrentPage--;
+			bool isFirstPage = this.m_CurrentPage <= 0;
+			if (!isFirstPage || (this.LoopPages && this.PageMax > 1))
+			{
+				this.CurrentPage = isFirstPage ? this.PageMax - 1 : this.m_CurrentPage - 1;
 				if (this.OnPagePrev != null)
 				{
 					this.OnPagePrev(this.m_CurrentPage);
